The connection string that a database context reports goes stale once its open connection is moved to another database: it still carries the catalog from when the context was created. Anyone who opens a further connection from it lands in the wrong database without any error. It should name the database the connection is actually on. While the connection has not moved, the string must stay exactly as it is today.

`ConnectionString` on the context hands back `Connection.ConnectionString` untouched. In SqlClient that property holds the text the connection was configured with, and neither `ChangeDatabase` nor a `USE` statement rewrites it. The value that does follow the session is `SqlConnection.Database`. Callers in this program do move an open connection: some create a context without a catalog and then call `ChangeDatabase` on its connection. From that moment the context's string and its connection disagree, and nothing signals it.

The simplest repair would be to always write `Connection.Database` into the string. I don't want that, because a context created with a null catalog probably has no catalog in its string, and the server places the session in the login's default database. Always filling it in would pin such a string to, say, `master` even though nobody moved the connection. So I remember the database the connection is on right after it is created, and rebuild the string only when the current one differs. Forcing callers through a switching method on the context would not help either, since `Connection` is public and a `USE` statement would still bypass it.

For an example, take a context whose string is `Data Source=SRV1;Initial Catalog=master`. After `ChangeDatabase("tempdb")` the present getter still returns that text, while the new one returns `Data Source=SRV1;Initial Catalog=tempdb`. With only `Data Source=SRV1` and a session starting in `master`, the new getter returns `Data Source=SRV1` until the move, and `Data Source=SRV1;Initial Catalog=tempdb` afterwards. Moving back to the starting database gives the first text again, which still leads to the right place.

A few edges shape the code. `Database` can be empty when a connection without a catalog is no longer open, so an empty value falls back to the configured string instead of blanking the catalog. The comparison is ordinal, because a server with a case-sensitive collation can hold two databases whose names differ only in case. `SqlConnectionStringBuilder` does the rewriting, so a name containing a semicolon or quotes is escaped properly and the other settings carry over; it may spell keywords in their canonical form, which only shows once the connection has moved. The getter already copes with a null `Connection`, so the constructor reads the starting database with the same tolerance and does not introduce a new exception there.

Tests need a real server, since the database name comes from the session. They should pin down that the string equals `Connection.ConnectionString` before any move, both with and without a catalog, that its `InitialCatalog` matches the new database after `ChangeDatabase` and after a plain `USE`, that returning to the starting database restores the first string, and that a disposed context still yields an empty string.

@@ -12,6 +12,11 @@
     internal class DatabaseContext : IDisposable
     {
         /// <summary>
+        /// Name of the database the connection was on when this context was created.
+        /// </summary>
+        private readonly string _openedDatabase;
+
+        /// <summary>
         /// Creates a database context connected to the specified database.
         /// </summary>
         /// <param name="serverName">Name of the server the database resides on.  Could be a named instance of a server</param>
@@ -25,8 +30,15 @@
             // The connection comes from DatabaseManager with the given retry count; with the
             // default of zero no retry is requested.
             Connection = DatabaseManager.CreateConnection(serverName, catalog, loginUserName, loginPassword, useIntegratedSecurity, retries);
+
+            // Without a catalog the server picks the login's default database, so the name is read
+            // from the connection and not from the parameter.
+            _openedDatabase = Connection != null ? Connection.Database : null;
         }
 
+        /// <summary>
+        /// Connection string that leads to the database the connection is currently on.
+        /// </summary>
         internal string ConnectionString
         {
             get
@@ -35,7 +47,20 @@
                 // an exception.
                 if (this.Connection != null)
                 {
-                    return this.Connection.ConnectionString;
+                    string currentDatabase = this.Connection.Database;
+                    if (string.IsNullOrEmpty(currentDatabase) ||
+                        string.Equals(currentDatabase, _openedDatabase, StringComparison.Ordinal))
+                    {
+                        return this.Connection.ConnectionString;
+                    }
+
+                    // SqlConnection keeps the configured catalog in its connection string after
+                    // ChangeDatabase or USE, so the current database is filled in here.
+                    var builder = new SqlConnectionStringBuilder(this.Connection.ConnectionString)
+                    {
+                        InitialCatalog = currentDatabase
+                    };
+                    return builder.ConnectionString;
                 }
                 return string.Empty;
             }
